Every album insert, update or delete rewrites the complete set of albums to storage and then notifies subscribers, even when it is one of many changes made together. Clearing out a number of albums therefore costs one full write per album, and an interruption part way leaves storage half done. Callers need a way to group several changes so that they are stored with a single write, with subscribers told about each change, in order, only after that write. If the group fails part way, the changes already made must still be stored and announced. Changes made outside a group must behave exactly as now.

InsertAlbum, UpdateAlbum and DeleteAlbum all end the same way: the dictionary has been changed, DocumentManager.SaveAlbums(albums) writes all of it, and the matching On method raises the event. For a single change that is a sound order, because a subscriber never hears of something that failed to save. The cost lies in the unit of work. The write always covers every album, and nothing lets a caller say that more changes are coming.

Take three albums with ids "a", "b" and "c", deleted one after another. Today the sequence is: remove "a", write the two that are left, raise Deleted for "a"; remove "b", write one, raise Deleted; remove "c", write none, raise Deleted. That makes three full writes, and only the last has lasting value. The waste grows with the number of albums, since more changes also mean more albums in each early write.

This is a realistic use. The program's transaction code picks albums out of the collection by index and passes each id to DeleteAlbum, probably in a loop. I leave that code alone here. What it lacks is something to call, and once that exists, switching over should be a small step of its own.

I want a method that takes the work as a delegate: RunBatch(Action changes). The obvious alternative is a pair of begin and end calls, but a caller who forgets the second, or throws before reaching it, would leave the handler holding back saves for the rest of the session. With a delegate, the finally block closes the batch on every path. A bulk delete taking a list of ids would be narrower still: it would serve deletion only and do nothing for a mix of inserts and updates.

The three methods share their save-then-raise ending, so I move it into one private method, SaveAndRaise, which receives the event as an Action. Outside a batch it saves and raises at once, exactly as the present lines do. Inside a batch it only puts the event into pendingEvents. The validation and the dictionary changes stay where they are, so a query made in the middle of a batch already sees the new state.

With the three deletions wrapped in RunBatch, batchDepth goes to 1, the ids are removed, and three events wait in the queue. When the delegate returns, the depth falls to 0, SaveAlbums runs once with an empty dictionary, and Deleted is raised for "a", "b" and "c" in that order. One difference is worth knowing: a subscriber handling the event for "a" finds "b" and "c" already gone, whereas today they are still present at that moment. Only callers who choose a batch get this.

Nesting has to work, because a method that uses a batch may well be called from another that does the same. That is why I keep a counter and not a flag. An inner RunBatch brings the depth from 2 back to 1 and writes nothing; only the outermost one saves. If the batch queues no event and none is waiting, there is no write at all.

Next is failure inside the delegate. Suppose a batch inserts an album with id "a" and then a second album with the same id. Dictionary.Add throws on the second, before anything is queued for it. The first album is already in the dictionary, so the batch still saves it and raises Added for it, and then the exception reaches the caller. That matches what two separate calls give today: the first is stored and announced, the second throws. Rolling back would need copies of the albums, since UpdateAlbum changes the stored object in place, and nothing here offers that now.

If SaveAlbums itself throws at the end of a batch, none of the events may go out, in keeping with the rule that subscribers hear only of saved changes. The queue also has to be emptied, or stale events would surface in a later batch. A finally block around the save and the raising loop does that. It has a price: when a subscriber throws, the events behind it are dropped even though their changes are stored. I accept that and state it in the method's remarks, since a throwing subscriber already breaks the call today. If the delegate and the closing save both throw, the caller sees the exception from the save.

Subscribers that make changes of their own need some care. Say a batch has queued Added for "a" and for "b", and the handler for "a" deletes "b". Raising Deleted immediately would announce the removal of "b" before its arrival. So when events are still waiting, SaveAndRaise saves straight away but places the new event at the end of the queue, and the running loop delivers it in turn. With an empty queue, a change made by a handler is announced immediately, as it is now.

A batch started by such a handler drains whatever is still queued, oldest first, so the order holds there too. The outer loop then finds the queue empty and stops. If that inner batch makes no change while events are waiting, it causes one unneeded write of the same data. I do not think a further field is justified to avoid it.

Delaying an event also affects what it carries. In InsertAlbum I read album.Id into a local variable before queuing, so the event names the key under which the album was added. The Album object itself travels by reference, as does newData in UpdateAlbum. If a batch updates twice using the same newData instance, both Updated events show its final content, while type and args still belong to their own call. The comment beside the event should say so.

The comments need attention as well. The summary at the top says each change is followed by a write, which now holds only outside a batch, so it gets a sentence on grouping. The remark in InsertAlbum that nothing is saved after a failed Add would be wrong when earlier changes of the batch are waiting; it should speak of that album alone. The new members need System for Action, and Queue comes from the generic collections namespace already imported.

Tests should count writes and record events. Three deletions outside a batch give three writes, each before its event; inside one they give a single write followed by three events in order. Further cases are a nested batch, an empty batch with no write, the duplicate id, a failing save that raises nothing and leaves nothing for the next batch, and the handler that deletes "b" while its Added event is waiting. The remaining risk is that a process ending in mid-batch loses the whole group, which is the natural counterpart of a single write.

@@ -4,12 +4,15 @@
  * storage. Each insert, update or delete first changes the dictionary, then writes the whole
  * dictionary back through DocumentManager.SaveAlbums, and only then raises the matching event.
  * Subscribers therefore see a change only after it has been saved.
+ * Changes made inside RunBatch reach the dictionary at once, but share a single write when the
+ * outermost batch ends. Their events follow that write, in the order the changes were made.
  */
 using Talretec.AlbumMaker.DataLogic;
 using Talretec.AlbumMaker.Filter.Pipe;
 using Talretec.AlbumMaker.Model;
 using Talretec.Type;
 using Talretec.Util;
+using System;
 using System.Collections.Generic;
 
 namespace Talretec.AlbumMaker.DataAccess
@@ -39,6 +42,18 @@
         private DeletedEventHandler deleted;
         private AlbumUpdatedEventHandler updated;
 
+        /// <summary>
+        /// Number of RunBatch calls now running, counting nested ones. While it is above zero,
+        /// changes reach the dictionary but neither storage nor subscribers.
+        /// </summary>
+        private int batchDepth = 0;
+
+        /// <summary>
+        /// Events of changes made in a batch, oldest first. They are raised once the batch has
+        /// been saved.
+        /// </summary>
+        private readonly Queue<Action> pendingEvents = new Queue<Action>();
+
         private AlbumDataHandler()
         {
             albums = DocumentManager.LoadAlbums();
@@ -112,13 +127,13 @@
         {
             Debug.AssertThrow(album != null, eErrorCode.InvalidArgument);
 
-            // Dictionary.Add throws on a duplicate or null Id, so in that case nothing is saved
-            // and Added is not raised.
+            // Dictionary.Add throws on a duplicate or null Id, so in that case this album is not
+            // saved and Added is not raised for it.
             albums.Add(album.Id, album);
 
-            DocumentManager.SaveAlbums(albums);
-
-            OnAdded(album.Id, album);
+            // The id is read now because a batch may raise the event much later.
+            string id = album.Id;
+            SaveAndRaise(() => OnAdded(id, album));
         }
 
         /// <summary>
@@ -141,11 +156,9 @@
             album.Pages = newData.Pages;
 
             // The whole dictionary is rewritten, not just the changed album.
-            DocumentManager.SaveAlbums(albums);
-
             // Subscribers receive newData, not the stored album, and the extra args are passed on
-            // unchanged.
-            OnUpdated(id, type, newData, args);
+            // unchanged. After a batch they see newData as it stands when the event is raised.
+            SaveAndRaise(() => OnUpdated(id, type, newData, args));
         }
 
         /// <summary>
@@ -160,9 +173,79 @@
             // happen.
             albums.Remove(id);
 
+            SaveAndRaise(() => OnDeleted(id));
+        }
+
+        /// <summary>
+        /// 여러 변경을 묶어 한 번만 저장
+        /// </summary>
+        /// <param name="changes">묶어서 실행할 변경 작업</param>
+        /// <remarks>
+        /// Batches may be nested; only the outermost one saves. If changes throws, whatever it had
+        /// already changed is still saved and announced before the exception reaches the caller.
+        /// If the save or a subscriber throws, the events not yet raised are dropped.
+        /// </remarks>
+        public void RunBatch(Action changes)
+        {
+            Debug.AssertThrow(changes != null, eErrorCode.NullArgument);
+
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+
+                if (batchDepth == 0 && pendingEvents.Count > 0)
+                {
+                    SaveAndRaisePending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes one change: saves and raises its event, or leaves both to the running batch.
+        /// </summary>
+        private void SaveAndRaise(Action raiseEvent)
+        {
+            if (batchDepth > 0)
+            {
+                pendingEvents.Enqueue(raiseEvent);
+                return;
+            }
+
             DocumentManager.SaveAlbums(albums);
 
-            OnDeleted(id);
+            // Events still waiting here mean that a subscriber made this change while a batch was
+            // being announced. Its event goes behind them, so that the order stays right.
+            if (pendingEvents.Count > 0)
+            {
+                pendingEvents.Enqueue(raiseEvent);
+                return;
+            }
+
+            raiseEvent();
+        }
+
+        private void SaveAndRaisePending()
+        {
+            try
+            {
+                DocumentManager.SaveAlbums(albums);
+
+                while (pendingEvents.Count > 0)
+                {
+                    Action raiseEvent = pendingEvents.Dequeue();
+                    raiseEvent();
+                }
+            }
+            finally
+            {
+                // Only a failure leaves events here. They must not leak into a later batch.
+                pendingEvents.Clear();
+            }
         }
 
         private void OnAdded(string id, object data)
